In the battle action list, only skill buttons get their block-state colours. The basic-attack button never has its icon, name or cost-label colour set, yet tapping it is refused when magic is forbidden or HP is too low. So it looks usable while it refuses the tap. If the button is reused, it can also keep the dimmed icon or red name of whatever action it showed before.

Every action button, the basic attack included, should show the state that decides whether a tap is accepted. The tips and their order should stay as they are.

Setup does two jobs. It fills in the content of the button (icon texture, name text, cost text) and it paints the colours that tell the player whether the action can be used. The content is handled for both cases: the basic attack gets `_action_normal_attack`, the `ui_battle_basic_atk` name and an empty cost label. A skill gets its icon, name and a cost text chosen by `_costType`. The colour part lives only in the `else` branch that handles a real skill. When `_skill` is null, `_icon.color`, `_mp_cost.color` and `_name.color` are never assigned. Only the outline colours, set before the branch, are refreshed.

OnSelected does not make that distinction. The comment there already says that neither `_forbid_magic` nor `_lowhp` is tested against a null `_skill`, so both flags block a basic-attack button. The same holds for any non-None `_cantCastReason`. The tap logic treats all actions alike, but the painting does not. A basic-attack button with `_forbid_magic` set keeps whatever name colour it last had and still answers with `tip_forbid_skill`.

The stale-colour side matters because the buttons are long-lived objects. BattleControl keeps them in the `_battle_actions` array and calls Setup on them, probably again whenever the acting hero changes. Suppose a slot once showed a skill blocked for bullets. Its icon is `(0.25, 0.25, 0.25)`, its cost label is `(0.5, 0, 0)`, and its name is possibly dark red too. If that slot is later set up as the basic attack, nothing resets those values. The icon stays grey even though the attack is perfectly usable. Which slot holds the basic attack is BattleControl's business and still has to be checked. This class should not depend on it either way.

The cause is structural. Colour is treated as part of rendering a skill, but it depends only on the stored blockers (`_cantCastReason`, `_costType`, `_forbid_magic`, `_lowhp`), which Setup records for every action. I want the colour logic pulled out of the skill branch into a method of its own, called `ApplyStateColors`. Setup calls it once, right before the `if (_skill == null)` split. Because it reads only fields assigned at the top of Setup, it can run before the content is filled in, and the order does not matter for the result. Putting the call ahead of the branch also means I do not need to touch the closing braces of the `else` block.

The rules inside that method stay exactly as they are today. A non-None `_cantCastReason` gives a dimmed icon at `(0.25, 0.25, 0.25)`. The cost label turns `Color.black` for Ep and `(0.5, 0, 0)` otherwise. With no reason, the cost label is `(0.8, 0.8, 0.8)` and the icon is white. The name is `(0.5, 0, 0)` when `_forbid_magic || _lowhp`, otherwise white. For a skill, every colour it ends up with is identical to what it gets now; only the place of the code changes. For the basic attack these rules now apply as well. Its cost label is empty, so the cost colour is invisible there, but setting it keeps the button free of leftovers.

Two examples. First, a basic attack with `_forbid_magic` true, `_cantCastReason` None and `_costType` Mp. Today the name colour is whatever was there before, the icon colour likewise, and a tap shows `tip_forbid_skill`. Afterwards the name is `(0.5, 0, 0)`, the icon white and the cost colour `(0.8, 0.8, 0.8)`, and the tap still shows `tip_forbid_skill`. Second, a reused button that last showed a Bullet-blocked skill and is now set up as an unblocked basic attack. Today it keeps the grey icon and dark red cost colour. Afterwards the icon is white, the name white and the cost colour light grey.

I also considered a narrower fix: copy a few colour assignments into the basic-attack branch. That duplicates the blocked-state rules in two places. Another option is to always reset colours to white at the top of Setup and keep the skill-only logic. That fixes the stale values but still leaves a blocked basic attack looking usable. One shared method is the only version where "what the button looks like" and "what a tap does" come from the same fields.

The second half concerns OnSelected. It decides "is this blocked?" through a chain of early returns, and the reason-to-tip mapping is an if/else ladder repeated for every enum value. I want the blocking question and the tip choice expressed once each. A small `IsBlocked` will return `_forbid_magic || _lowhp || _cantCastReason != CantCastReason.None`. `GetBlockTipKey` will return the localization key of the first blocker in the current order: `tip_forbid_skill`, then `tip_no_hp`, then the reason-specific key. Then OnSelected reads as: if blocked, show the tip for the first blocker and return; otherwise hand the button to `BattleControl.Instance.OnActionSelected(this)`. This keeps the tap path aligned with the painting, since both work from the same four fields, and the header comment will say so.

I need the tap behaviour to stay exactly the same, including the odd corner. Today a non-None reason that matches none of the listed branches would show no tip and also not select the action. Every enum value is covered, so this cannot happen now. Still, I keep the same shape: `GetBlockTipKey` returns null for an unmatched reason, and OnSelected only calls ShowTip when the key is non-null and returns regardless. A future enum value added without a tip will therefore still refuse the tap rather than slipping through to `OnActionSelected`. Each key maps to the same string it does today and is still passed through `Localization.Get` with `0.0f` as the second argument.

Callers see nothing new in the API. `Setup` keeps its signature. `OnSelected` keeps its name and stays public, which matters because it is wired to the button by name and a test taps `BattleActionControl#2.OnSelected`. `GetSkill` is unchanged, so `_selected_action.GetSkill()` in BattleControl still returns null for the basic attack. The enums are untouched, so SkillTree's comparison against `CantCastReason.None` still compiles. The new helpers need no access modifier beyond the file's default private style, and I will leave them private.

Some comments need mending. The header says colours mark blocked actions. I will add that this includes the basic attack, since that is now true. The comment on the colour rules moves into the new method and gains a sentence saying Setup applies it to every action. The comment in OnSelected about check order stays true but should now point at the method that holds the order. It should also say that a blocked basic attack is now marked the same way as a blocked skill. The comment above `_forbid_magic` and `_lowhp`, saying either flag blocks before the cost reason is checked, is still accurate.

A few edge cases remain. `_icon` is assigned its texture after the colours are set, but in UITexture colour and texture are independent properties, so the order is harmless. Setting `_mp_cost.color` on the basic attack while its text is `string.Empty` has no visual effect. The outline block above the new call is untouched, so Ep buttons keep the dark red outline on both labels. If BattleControl ever passes a non-None reason for the basic attack, the icon will now dim, which matches the fact that the tap is refused.

A test should pin down three things. The basic-attack button's name colour must be `(0.5, 0, 0)` when it is set up with `forbid_magic` or `lowhp`, and white otherwise. A button first set up as a blocked skill and then as an unblocked basic attack must end with a white icon. And the tip order must hold: with `_forbid_magic`, `_lowhp` and `CantCastReason.Mp` all set, a tap shows `tip_forbid_skill` and does not select. The existing tap on button 2 should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one button in the battle action list. Setup takes a skill, or null for the basic attack,
  * along with precomputed cast blockers. It renders the icon, the name and a cost label whose form
- * depends on the cost type, and colours mark blocked actions. OnSelected either shows the first
+ * depends on the cost type, and colours mark blocked actions, the basic attack included. The
+ * colours and OnSelected read the same stored blockers. OnSelected either shows the first
  * blocker as a tip or hands this button to BattleControl.
  */
 using UnityEngine;
@@ -77,6 +78,8 @@
         	_name.effectColor = new Color(0.0f, 0.0f, 0.0f);
         	_mp_cost.effectColor = new Color(0.0f, 0.0f, 0.0f);
         }
+
+        ApplyStateColors();
 
         if (_skill == null) //choosebasicattack
         {
@@ -112,87 +115,104 @@
                 _mp_cost.text = Localization.Get("ui_battle_bullet") + skill.GetCurrentBulletCost();
             }
 
-            // A blocked action gets an icon dimmed to 25% grey and a dark red cost label (black
-            // for Ep). A castable action gets a light grey label and a full-colour icon.
-            if (_cantCastReason != CantCastReason.None)
-            {
-                if(_costType == CostType.Ep)
-                {
-                    _mp_cost.color = Color.black;
-                }
-                else
-                {
-                    _mp_cost.color = new Color(0.5f, 0.0f, 0.0f);
-                }
-                _icon.color = new Color(0.25f, 0.25f, 0.25f);
+        } 
+    }
+
+    /// <summary>
+    /// Colours the icon and both labels from the stored blockers. Setup calls it for every action,
+    /// the basic attack included, so a reused button never keeps the colours of its previous action.
+    /// </summary>
+    void ApplyStateColors()
+    {
+        // A blocked action gets an icon dimmed to 25% grey and a dark red cost label (black
+        // for Ep). A castable action gets a light grey label and a full-colour icon.
+        if (_cantCastReason != CantCastReason.None)
+        {
+            if(_costType == CostType.Ep)
+            {
+                _mp_cost.color = Color.black;
             }
             else
             {
-                _mp_cost.color = new Color(0.8f, 0.8f, 0.8f);
-                _icon.color = Color.white;
-            }
-            // The name turns dark red when magic is forbidden or HP is too low, independent of the
-            // cost state.
-            if(_forbid_magic || _lowhp)
-            {
-                _name.color = new Color(0.5f, 0.0f, 0.0f);
-            }
-            else
-            {
-                _name.color = Color.white;
-            }
-        } 
+                _mp_cost.color = new Color(0.5f, 0.0f, 0.0f);
+            }
+            _icon.color = new Color(0.25f, 0.25f, 0.25f);
+        }
+        else
+        {
+            _mp_cost.color = new Color(0.8f, 0.8f, 0.8f);
+            _icon.color = Color.white;
+        }
+        // The name turns dark red when magic is forbidden or HP is too low, independent of the
+        // cost state.
+        if(_forbid_magic || _lowhp)
+        {
+            _name.color = new Color(0.5f, 0.0f, 0.0f);
+        }
+        else
+        {
+            _name.color = Color.white;
+        }
     }
 
     //OnClickSkill
     public void OnSelected()
     {
-        // Checks run in a fixed order, so forbidden magic takes precedence over low HP, and both
-        // take precedence over cost reasons. None of them tests whether _skill is null, so these
-        // flags block a basic-attack button too.
+        // Blockers are checked in the order GetBlockTipKey lists them, so forbidden magic takes
+        // precedence over low HP, and both take precedence over cost reasons. None of them tests
+        // whether _skill is null, so these flags block a basic-attack button too, and Setup marks
+        // that button the same way it marks a blocked skill.
+        if (IsBlocked())
+        {
+            string tipKey = GetBlockTipKey();
+            if (tipKey != null)
+            {
+                Utils.Instance.ShowTip(Localization.Get(tipKey), 0.0f);
+            }
+            return;
+        }
+        // Reached only when nothing blocks the action; BattleControl receives the button
+        // itself, and GetSkill returns null for the basic attack.
+        BattleControl.Instance.OnActionSelected(this);
+    }
+
+    /// <summary>
+    /// True when forbidden magic, low HP or a cast reason stops this action from being selected.
+    /// </summary>
+    bool IsBlocked()
+    {
+        return _forbid_magic || _lowhp || _cantCastReason != CantCastReason.None;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the tip for the first blocker, or null when no tip applies.
+    /// </summary>
+    string GetBlockTipKey()
+    {
         if (_forbid_magic)
         {
-            Utils.Instance.ShowTip(Localization.Get("tip_forbid_skill"), 0.0f);
-            return;
-        }
-        if(_lowhp)
-        {
-            Utils.Instance.ShowTip(Localization.Get("tip_no_hp"), 0.0f);
-            return;
-        }
-        if (_cantCastReason != CantCastReason.None)
-        {
-            if (_cantCastReason == CantCastReason.Mp)
-            {
-                Utils.Instance.ShowTip(Localization.Get("tip_no_mp"), 0.0f);
-            }
-            else if (_cantCastReason == CantCastReason.Ep)
-            {
-                Utils.Instance.ShowTip(Localization.Get("tip_no_ep"), 0.0f);
-            }
-            else if (_cantCastReason == CantCastReason.Bullet)
-            {
-                Utils.Instance.ShowTip(Localization.Get("tip_no_bullet"), 0.0f);
-            }
-            else if (_cantCastReason == CantCastReason.NoDead)
-            {
-                Utils.Instance.ShowTip(Localization.Get("tip_no_fuhuo"), 0.0f);
-            }
-            else if (_cantCastReason == CantCastReason.IsWolf)
-            {
-                Utils.Instance.ShowTip(Localization.Get("tip_is_wolf"), 0.0f);
-            }
-            else if (_cantCastReason == CantCastReason.IsNotWolf)
-            {
-                Utils.Instance.ShowTip(Localization.Get("tip_is_not_wolf"), 0.0f);
-            }
-        }
-        else
-        {
-            // Reached only when nothing blocks the action; BattleControl receives the button
-            // itself, and GetSkill returns null for the basic attack.
-            BattleControl.Instance.OnActionSelected(this);
-        }
+            return "tip_forbid_skill";
+        }
+        if (_lowhp)
+        {
+            return "tip_no_hp";
+        }
+        switch (_cantCastReason)
+        {
+            case CantCastReason.Mp:
+                return "tip_no_mp";
+            case CantCastReason.Ep:
+                return "tip_no_ep";
+            case CantCastReason.Bullet:
+                return "tip_no_bullet";
+            case CantCastReason.NoDead:
+                return "tip_no_fuhuo";
+            case CantCastReason.IsWolf:
+                return "tip_is_wolf";
+            case CantCastReason.IsNotWolf:
+                return "tip_is_not_wolf";
+        }
+        return null;
     }
 
     public SkillBase GetSkill()
